Loading the AI settings spells out the same "AI switched off" fallback config twice, once for a blank or absent path and once for a damaged file. Define that fallback in one place so the two cases cannot drift apart; what loading returns and logs must stay the same.

Load has two ways of ending without usable settings. When the path is blank or the file does not exist, it builds a new AiConfig, sets Enabled to false, calls EnsureDefaults and returns the object. When an exception is caught, it logs a warning and then goes through the same four statements under a different variable name. The rule that no usable file means defaults with AI disabled therefore lives in two copies. If someone adjusts one of them, say by switching off something further, the other silently keeps the old behaviour, and a damaged file starts to mean something different from a missing one.

I want one private method in the store that builds this object, with both branches returning its result. The branches themselves stay separate, because only the exception path has something to warn about and that message needs the exception text. Folding them together would mean carrying an optional error around just to decide whether to log. I also don't want a single shared static instance: AiConfig has public mutable fields, and AiGatewayClient calls EnsureDefaults on the config it holds, so each call should hand out a fresh object as it does today.

Take an empty string as the path. At present Load returns a new object with Enabled false and the remaining values at their defaults, with no warning. Through the shared method it returns exactly the same. Take an existing file whose text cannot be parsed: at present the warning with the path and the exception message is logged first, then an equivalent disabled object comes back. The warning still precedes the return, and the object has the same values.

Nothing changes for callers, since the signature of Load is untouched and the new method is private. A test should pin down that a blank path, an absent file and an unparsable file all yield Enabled false with matching defaults, and that two successive calls return distinct objects.

@@ -151,10 +151,7 @@
             // values, and nothing is written to disk.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
-                AiConfig missing = new AiConfig();
-                missing.Enabled = false;
-                missing.EnsureDefaults();
-                return missing;
+                return CreateDisabled();
             }
             try
             {
@@ -170,11 +167,20 @@
                 // Any exception from reading or parsing disables AI and logs a warning instead of
                 // propagating; the file itself is left unchanged.
                 Log.Warn("[AI] Конфиг " + path + " повреждён: " + e.Message + ". Использую шаблоны.");
-                AiConfig broken = new AiConfig();
-                broken.Enabled = false;
-                broken.EnsureDefaults();
-                return broken;
-            }
+                return CreateDisabled();
+            }
+        }
+
+        /// <summary>
+        /// Builds the config Load returns when there is no usable file: default values with
+        /// Enabled false. Each call gives a new object, so callers may change it freely.
+        /// </summary>
+        private static AiConfig CreateDisabled()
+        {
+            AiConfig config = new AiConfig();
+            config.Enabled = false;
+            config.EnsureDefaults();
+            return config;
         }
 
         /// <summary>Если файла нет — создаёт шаблон с полями по умолчанию.</summary>
